The open dialog overload that accepts an array of extensions only works properly when it gets exactly two. One extension crashes with an index error before any dialog appears, and a third or later one is silently ignored, so users cannot pick those files. Any non-empty list should be honoured in full, and an empty list should be refused with a clear argument error.

The array overload of GetLoadingPath guards against a null array and then builds its Filter by reading p_extention[0] and p_extention[1] directly. The signature promises a list of any length, but the body hard-codes two entries. The summary above it admits as much, which documents the trap without removing it. Nothing about the dialog forces this: a filter pattern can hold any number of wildcards separated by semicolons.

Two inputs show the failure. With a single entry "xml", the present expression evaluates p_extention[1] and throws IndexOutOfRangeException, although one extension is a perfectly sensible request. With "xml", "txt" and "csv", the filter comes out as "|*.xml;*.txt" and the csv files never show up, with no hint to the caller that the third entry was dropped. Afterwards the first input gives "|*.xml" and the second gives "|*.xml;*.txt;*.csv". The two-entry case must not move: "xml" and "txt" give "|*.xml;*.txt" both before and after, with the same empty label in front.

I build the pattern with string.Join, using ";*." as the separator and a leading "*." for the first entry. That covers every length from one upward without special cases, whereas testing Length for one or two entries in place would only shift the limit to three. It also treats a null or blank entry exactly as concatenation does today, yielding a bare "*.", so I am not quietly altering what such an entry means. I leave the label empty too, since giving it a text would change what the user sees in the dialog and is a separate question.

An empty array needs its own answer, because joining nothing would leave a lone "*." and open a dialog with a filter nobody asked for. That input already fails today, but with an index error that says nothing about the cause. I throw ArgumentException naming p_extention instead, which sits naturally beside the existing ArgumentNullException. The exception type does change for empty input; a caller that catches IndexOutOfRangeException specifically would notice, though I think that is improbable. The check runs while the Filter value is being computed, so ShowDialog is never reached for bad input.

I put the joining in a small internal helper, BuildPattern, separate from the method that shows a modal window, because a test cannot sensibly drive the dialog. Tests should pin the one-, two- and three-entry results in order, and that an empty array raises ArgumentException with the right parameter name, both from the helper and through GetLoadingPath. A test project probably needs internals access for the helper, which still has to be checked. The summary on the overload also has to change, since its remarks about using only the first two entries and needing at least two become false.

@@ -48,10 +48,28 @@
         }
 
         /// <summary>
-        /// This overload takes several extensions but uses only the first two. They are joined into
-        /// one pattern such as "|*.a;*.b" with an empty label, so the array must hold at least two
-        /// entries or the indexing throws.
+        /// Join all the extensions into one dialog pattern; for example, "a", "b" and "c" give
+        /// "*.a;*.b;*.c", and "a" alone gives "*.a".
         /// </summary>
+        /// <exception cref="ArgumentException">The array holds no extension</exception>
+        internal static string BuildPattern(string[] p_extention)
+        {
+            // Joining nothing would leave a lone "*.", which is not a filter anyone asked for.
+            if (p_extention.Length == 0)
+            {
+                throw new ArgumentException("[BrowserUtility] BuildPattern - at least one extension is required",
+                    "p_extention");
+            }
+
+            return "*." + string.Join(";*.", p_extention);
+        }
+
+        /// <summary>
+        /// This overload takes one or more extensions and offers the files matching any of them.
+        /// They are joined into one pattern such as "|*.a;*.b" with an empty label.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentException">The array holds no extension</exception>
         public static string GetLoadingPath(string p_browserName, string p_directory, string[] p_extention)
         {
             if (p_extention == null) throw new ArgumentNullException("p_extention");
@@ -59,7 +77,7 @@
             OpenFileDialog browser = new OpenFileDialog
             {
                 Title = p_browserName,
-                Filter = string.Empty + "|*." + p_extention[0] + ";*." + p_extention[1],
+                Filter = string.Empty + "|" + BuildPattern(p_extention),
                 RestoreDirectory = true,
             };
 
